Recomputing the piece and cubic-metre totals of an other-exit record also saves the whole context. Closing the piece selection without choosing anything can therefore write a record the user has not saved yet. When a piece is deleted, the first save happens before the handler's error handling, so a failure there escapes it.

Adding pieces should save the totals only if a piece was really added. The totals, list refresh and focus steps should run once per sitting, not once per reopened dialog. A failed delete should always end in the existing message boxes. Opening a record should still correct stale totals.

The trouble sits in atualizaTotais. It reads like a display helper, but when either total differs from what the record holds, it calls Contexto.SaveChanges(). That call is not limited to the two total fields: it writes everything pending in the shared context. Each caller therefore takes on a save it did not ask for, at a moment it does not control.

The add path shows this first. After the selection dialog closes, the click handler calls atualizaTotais whether or not a piece was chosen. Take a new exit with no pieces, whose totals are probably still null, since the sums they are compared with come from nullable fields. Both sums give 0, null != 0 is true, and SaveChanges runs. The user has only opened the selection and closed it again, yet the half-filled record may already be in the database.

The delete path has the same cause with a different effect. Suppose the exit holds 15 pieces and 0.75 m³, and a row of 5 pieces and 0.25 m³ is removed. The new sums are 10 and 0.5, so atualizaTotais saves straight away, and that save carries the deletion. It happens above the try that wraps GravaRegistro(true). If the database refuses the delete, the exception leaves the handler, although the comment there promises that failures are shown in a message box and not rethrown.

I want atualizaTotais to compute, assign and show the totals, and to return whether they changed, with the save left to whoever calls it. A flag parameter asking it to save would also work, but then the write stays hidden inside a method named for totals. A bool result keeps the comparison where it is and makes each save visible at the place that decides on it. The method is private, so its new return type affects no other class.

The constructor keeps its present behaviour: it saves when the result is true. A record whose stored totals are out of step with its pieces is still corrected on opening, and one whose totals match still causes no write. When the View has no current exit, the method returns false and nothing is saved. The constructor's signature does not move, so the owner class that creates this control with a contexto is unaffected.

The add path needs more thought, because the success handler reopens the selection by calling the whole click handler again. Every nested run has its own pecasGravadas and finishes its own totals and focus steps. If I only guarded the save with that flag, the innermost run, closed without a choice, would assign the new totals, skip the save and refresh the list before the outer run had written them. The last refresh would come right, but only through the order of unwinding.

So I separate choosing pieces from finishing up. A private method, selecionaPecas, opens the dialog, reopens itself after each success while the record still passes VerificaValidade and AntesDeGravar, and returns whether any piece was saved. The click handler keeps its validation at the top, calls that method once, recomputes the totals, saves if the answer is true, and then refreshes the list. A loop around the dialog would do as well, but the success handler already reopens by recursion, and keeping that leaves the selection code almost as it stands.

One detail matters in the recursive call. A success event can arrive with no item, in which case pecasGravadas stays false and the selection still reopens. I combine the results as selecionaPecas() || pecasGravadas, with the call on the left, so the dialog always reopens and a piece saved at any level is remembered. Choosing two pieces and then closing gives three rounds of totals and list refresh today; afterwards it gives one. If validation fails between dialogs, reopening stops and pieces already saved still lead to the totals being written.

In the delete handler the statements can stay as they are, because the correction comes from atualizaTotais no longer writing. In the 15 to 10 example, the totals are assigned first and GravaRegistro(true) inside the try becomes the first point where a write can fail. I update the comment to say so. This does not restore the row after a refused delete: the removal stays pending in the context. Undoing it means reloading entities, which is a separate decision.

A test should pin four cases. Closing the selection on a new exit without a choice must leave nothing saved. Adding two pieces must leave both sums stored and refresh the list once. A delete whose save throws must not let the exception out of the handler. Opening an exit with stale totals must still store the corrected ones. The one thing I would check by hand is that GravaRegistro(true) copes with being the first to write a deletion, since until now an earlier save has usually gone ahead of it.

@@ -97,8 +97,10 @@
             View = DetalheOutrasSaidasMadeiraSerrada.View;
 
             // Totals the record the owner positioned the View on; when the View has no current
-            // item this returns at once.
-            atualizaTotais();
+            // item this returns at once. Stored totals that no longer match the pieces are
+            // corrected here.
+            if (atualizaTotais())
+                Contexto.SaveChanges();
         }
 
         public void InicializaNovo(object itemPrevio)
@@ -244,12 +246,13 @@
             }
         }
 
-        private void incluirItemButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            // Returns early unless both the frame's validation and AntesDeGravar pass, so pieces
-            // are added only to a record with an accepted date and yard.
-            if (!TreeHelper.TryFindParent<DetalheBase>(this).VerificaValidade() || !this.AntesDeGravar()) return;
-
+        /// <summary>
+        /// Opens the selection dialog for the current exit and reopens it after each success, until
+        /// the user closes it or the record stops passing validation. Returns true when at least
+        /// one piece was added and saved along the way.
+        /// </summary>
+        private bool selecionaPecas()
+        {
             //Pega a saída atual
             dalvatec_outra_saida_madeira_serrada itemOutraSaida = View.CurrentItem as dalvatec_outra_saida_madeira_serrada;
 
@@ -261,8 +264,8 @@
             var pecasGravadas = false;
             // On success, a chosen piece is added to the current exit and saved through the frame
             // with GravaRegistro(true). The dialog then closes and this method calls itself,
-            // reopening selection so pieces can be added one after another. Each nested call
-            // finishes its own totals and focus steps before control returns here.
+            // reopening selection so pieces can be added one after another. Totals and focus are
+            // left to incluirItemButton_OnClick, which handles them once for the whole sitting.
             selecaoMadeiraSerrada.SelecaoSucesso += (p, o) =>
             {
                 if (selecaoMadeiraSerrada.ItemOutrasSaidasMadeiraSerrada != null)
@@ -273,11 +276,27 @@
                 }
 
                 selecaoMadeiraSerrada.Close();
-                this.incluirItemButton_OnClick(null, null);
+                // The call comes first so that selection reopens even when a piece was already saved.
+                if (TreeHelper.TryFindParent<DetalheBase>(this).VerificaValidade() && this.AntesDeGravar())
+                    pecasGravadas = this.selecionaPecas() || pecasGravadas;
             };
             // Returns only after the dialog and any selection reopened by the handler have closed.
             selecaoMadeiraSerrada.ShowDialog();
+            return pecasGravadas;
+        }
+
+        private void incluirItemButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Returns early unless both the frame's validation and AntesDeGravar pass, so pieces
+            // are added only to a record with an accepted date and yard.
+            if (!TreeHelper.TryFindParent<DetalheBase>(this).VerificaValidade() || !this.AntesDeGravar()) return;
+
+            var pecasGravadas = this.selecionaPecas();
+            // Closing the selection without choosing a piece must not write the record, so the
+            // totals are saved only when a piece was.
             atualizaTotais();
+            if (pecasGravadas)
+                Contexto.SaveChanges();
             // Recomputes the filter totals of the first ListaOutrasSaidasMadeiraSerrada found
             // under the owner window.
             TreeHelper.FindChildren<ListaOutrasSaidasMadeiraSerrada>(Window.GetWindow(this).Owner).First().atualizaTotaisFiltro();
@@ -358,11 +377,12 @@
                     // context, found again by the code read above.
                     Contexto.dalvatec_outra_saida_madeira_serrada_item.DeleteObject(Contexto.dalvatec_outra_saida_madeira_serrada_item.First(p => p.codi_outra_saida_madeira_serrada_item == codigoOutraSaidaItem));
                     // Totals are recomputed before saving, so the exit's stored totals drop along
-                    // with the piece.
+                    // with the piece. Nothing is written here: the first save is the one inside the
+                    // try below.
                     atualizaTotais();
 
-                    // Failures in either block are shown in a message box and not rethrown; the
-                    // second block runs even if the first failed.
+                    // Failures in either block, including a refused delete, are shown in a message
+                    // box and not rethrown; the second block runs even if the first failed.
                     try
                     {
                         TreeHelper.TryFindParent<DetalheBase>(this).GravaRegistro(true);
@@ -398,11 +418,13 @@
         /// Sum over nullable values skips nulls and gives 0 for an empty list, so .Value does not
         /// fail when there are no items. E.g. items of 10 and 5 pieces with 0.5 and 0.25 m³ give 15
         /// and 0.75, shown as 15 and 0.7500 with a dot decimal separator.
-        /// </summary>
-        private void atualizaTotais()
+        /// Returns true when either total differs from what the record held; saving is left to the
+        /// caller.
+        /// </summary>
+        private bool atualizaTotais()
         {
             if ((View.CurrentItem as dalvatec_outra_saida_madeira_serrada) == null)
-                return;
+                return false;
 
             var itemOutraSaida = View.CurrentItem as dalvatec_outra_saida_madeira_serrada;
 
@@ -410,21 +432,18 @@
             var qtdeItem = itemOutraSaida.dalvatec_outra_saida_madeira_serrada_item.Sum(p => p.qtde_pecas).Value;
             var metrCubicoTotal = itemOutraSaida.dalvatec_outra_saida_madeira_serrada_item.Sum(p => p.metr_cubico_total_peca).Value;
 
-            // Saves only when a total actually changed, so repeated calls with the same totals
-            // write nothing.
+            // Compared before the assignments below, so a repeated call with the same totals
+            // reports no change.
             var houveAlteracao = itemOutraSaida.qtde_pecas_total != qtdeItem || itemOutraSaida.metr_cubico_total != metrCubicoTotal;
 
             itemOutraSaida.qtde_pecas_total = qtdeItem;
             itemOutraSaida.metr_cubico_total = metrCubicoTotal;
-
-            if (houveAlteracao)
-            {
-                Contexto.SaveChanges();
-            }
 
             //Atualiza quatidade total
             totaPecaTextBox.Text = String.Format("{0:n0}", qtdeItem);
             totalMCubicoTextBox.Text = String.Format("{0:n4}", metrCubicoTotal);
+
+            return houveAlteracao;
         }
 
         private void patioEstoquePesquisaButton_Click(object sender, RoutedEventArgs e)
